Pressing on the scroller while its pages are still gliding does not stop them: they keep moving under the finger, so a following drag starts from a stale position. A press should hold the row where it is, and dragging or snapping on release should continue from that point.

On a press, the scroller stores the current `_pageIndex` in `_downPageIndex`, resets `_downTime` and sets `_userInteractionsForPages`. It leaves `_startPageIndex`, `_targetPageIndex` and `_time` alone. Those are the values `SetPageIndex` fills to start an animation, so one that is running when the finger lands simply carries on. The stored press position is then out of date almost at once. The move handling probably measures the drag from `_downPageIndex`, which would make the row jump back on the first move.

Take a row sent from page 1 to page 3 and pressed at 1.6. Today `_downPageIndex` becomes 1.6 while the target stays 3, so the pages slide on toward 3 with the finger resting on them. With the change, start and target both become 1.6, the interpolation between them has nowhere to go, and the row waits at the same 1.6 the drag is based on. If `_time` is already 0.4 with a duration of 0.3, the animation has run out, and the press leaves the target at 3 as it does now.

I make both endpoints equal to the position rather than pausing the clock. A pause would need extra state and a rule for resuming, whereas equal endpoints are inert however far `_time` advances. The check on `_time` matters because a press may arrive just after the time runs out but before the last frame is placed. Holding then could leave a page slightly off center for no benefit. The tap permission is still set to true on every press, because whether such a press should reach a page is a separate question.

One visible consequence is that a glide touched early no longer progresses during the press, so a still release probably settles on the page nearest the held position. This includes glides started by scripts through `SetPageIndex`. If a release never arrives, the row would stay between pages until something sets a new target, which is worth checking. Tests should press mid-animation, advance several updates and expect an unchanged position, then press after the animation has finished and expect the target page to stay put.

@@ -278,6 +278,10 @@
                 _downPageIndex = _pageIndex;
                 _downTime = 0.0f;
                 _userInteractionsForPages = true;
+
+                // Keeps _downPageIndex valid while the finger rests, so a drag starts without a
+                // jump.
+                HoldMovingRow();
             }
             else if (e.MotionInfo.Type == MotionType.Move)
             {
@@ -503,6 +507,19 @@
 
 
         /// <summary>
+        /// Stops a running animation at the current position; once the animation time has run out,
+        /// the target is kept, so the row still comes to rest exactly on its page.
+        /// </summary>
+        private void HoldMovingRow()
+        {
+            if (_time >= _pageAnimationTime) return;
+
+            _startPageIndex = _pageIndex;
+            _targetPageIndex = _pageIndex;
+        }
+
+
+        /// <summary>
         /// Found by name in Load; when present, Update asks it to refresh its transform on every
         /// visible frame.
         /// </summary>
